The main screen tests only partly check what a later start keeps. A taken task reward, the sound switched back on, a role bought and put to use in the shop, the new name itself and the daily reward tip are all checked before a restart but not after one. Going back from a bought role to the first role is not covered at all. The tests should check each of these states again after a restart, through the shop and the player data. Reading the pages of several role list items should not need the same long expression in every test.

The file drives a guest's main screen against the shared test server. It already has a Restart helper that opens a new Game on the same DataPath, so the next start is a returning one. Several tests use it to check what survives. The rename test, for example, checks the panel text after a restart, and the sound test checks that "off" is kept. The pattern stops halfway in a number of places, though, and those are the gaps I want to close.

TaskRewardRaisesTheCoinsOnce proves the reward is paid once within a single run. It waits for the money text to reach StartCoins + DailyCoins + Task.Reward, reopens the task and sees the "done" page with no button_confirm. It never restarts. A client that only kept the done state in memory would pass, while a returning player could take the reward again. So after the existing checks I restart and assert two things: the money text still equals the same coins string, and the task window still opens on "done" with no confirm button. The notice test already shows that a restart does not reopen window_task by itself, so clicking btnTask after the restart is the right way to reach it.

The sound test turns the sound off, restarts, sees "off" and a muted AudioSource, then turns it back on and checks "on". Only the way to "off" is checked across a restart. If the "on" state were not saved, the next start would come up muted again, and nothing would catch it. I add a second restart after the final toggle and assert "on" and mute == false.

RoleBuyOwnsTheRoleAndUseChangesTheRoleAndHead ends with a restart that checks only Player.Mine.RoleID == 2. The shop pages and the face loader are checked only before the restart. After the restart I also assert the face texture "2_1.png", then open the shop, wait for Role/roleList/5 and check that items 0 and 1 read "own" and "using". I deliberately check only those two items. Items 2 to 5 depend on prices and ways of getting them that this file does not pin down. The other test shows only that item 4 is too dear, so claiming "buy" for all of them would be a guess.

There is also no test for switching back. The buy test shows that using item 1 moves "using" off item 0. Nothing shows that using item 0 again moves it back, restores the RoleID and face, and keeps that across a restart. I add a new test for this. It buys role 1 the same way the existing test does, which is known to succeed from StartCoins plus DailyCoins, and uses it. Then it clicks Role/roleList/0/btnUse. From there the pages of items 0 and 1 should read "using" and "own".

For the expected RoleID I take Settings.Game.RoleConfigs[0].Id instead of writing 1. The existing test shows index 1 giving RoleID 2, which is probably RoleConfigs[1].Id. The face name in that case is "2_1.png", so the face for role 0 is probably its Id followed by "_1.png". Basing both on the config Id keeps the test tied to the server's settings rather than to a literal I would be inferring. After a restart, the RoleID and the shop pages must still show the first role in use.

Reading a run of role list pages is currently written out as Enumerable.Range(6, 6).Select(i => Page("Role/roleList/" + i)) in the owned-flags test. The new checks need the same shape several times, for items 0 and 1. So I add a small static helper next to Page that returns the "c1" pages of count items starting at a given index, as an array. Assert.Equal with a string array on each side compares the elements in order. OwnedRolesAreReadFromTheirFlagWord then reads the same six pages through the helper, and its expectation does not change. Its list { "own", "own", "buy", "own", "buy", "own" } is still compared against items 6 to 11. So the check is the same, just shorter. The helper reads each page through Page, so a missing item still fails the same way it does today, with a cast or null error on Commands.Find.

Two smaller gaps are in the rename and daily coins tests. RenameShowsTheNewNameAlsoAfterARestart checks only the panel label after the restart. I add Player.Mine.Name == "Neo", so the player data is checked too, not just what the label shows. DailyCoinsWindowShowsWhileItsFlagIsSet asserts FlagHelper.NewRewardTip is false before the restart, but after it only checks that the window is gone and the money is the same. I add the same false assertion after the restart and extend the comment above those checks to name the tip. Otherwise the comment would list less than the code checks.

For a concrete picture, take the task test. Before this change the run ends at the second "done" check, and a restart would go unobserved. With the change, the coins string is still StartCoins + DailyCoins + Task.Reward after the restart. The task window reached through btnTask shows "done" with window_task/button_confirm null.

Now the new role test. Just after using item 1, RolePages(0, 2) is { "own", "using" }. After using item 0 it is { "using", "own" }, and RoleID equals RoleConfigs[0].Id. After the restart and reopening the shop, RolePages(0, 2) is still { "using", "own" }.

None of this touches the server's settings or billing, so no finally blocks are needed. The new role test buys at the configured price, the same way the existing buy test's second purchase does, and leaves the shared RoleConfigs alone. The new test starts from HomeWithDailyCoins, so it gets its own first start and does not depend on the order of the other tests. No check is loosened: every existing assertion stays, and the owned-flags expectation is compared exactly as before.

@@ -54,6 +54,12 @@
         return ((GComponent)Commands.Find(path)).GetController("c1").selectedPage;
     }
 
+    static string[] RolePages(int from, int count)
+    {
+        // Reads the "c1" pages of count role list items, starting at the item with index from.
+        return Enumerable.Range(from, count).Select(i => Page("Role/roleList/" + i)).ToArray();
+    }
+
     static void SetServerProp(string name, object value)
     {
         lock (Game.Server.Sync)
@@ -76,6 +82,7 @@
         Assert.Null(Commands.Find("set"));
         game = Restart(game);
         Assert.Equal("Neo", game.Text("GameStartPanel/name"));
+        Assert.Equal("Neo", Player.Mine.Name);
     }
 
     [Fact]
@@ -138,6 +145,14 @@
         // cannot be taken twice.
         Assert.Equal("done", Page("window_task"));
         Assert.Null(Commands.Find("window_task/button_confirm"));
+        game = Restart(game);
+        // The taken reward is kept across a restart: the money stays, and the task still opens on
+        // its "done" page without a confirm button.
+        Assert.Equal(coins, game.Text("GameStartPanel/money"));
+        game.Click("btnTask");
+        game.RunUntilShown("window_task/n10");
+        Assert.Equal("done", Page("window_task"));
+        Assert.Null(Commands.Find("window_task/button_confirm"));
     }
 
     [Fact]
@@ -150,10 +165,11 @@
         game.RunUntil(() => game.Text("GameStartPanel/money") == coins, 5, "the daily coins");
         Assert.False(FlagHelper.NewRewardTip);
         game = Restart(game);
-        // After taking the coins, a restart no longer shows the daily window, and the money is
-        // still the same.
+        // After taking the coins, a restart no longer shows the daily window, the money is still
+        // the same, and the reward tip stays off.
         Assert.Null(Commands.Find("送豆子窗口"));
         Assert.Equal(coins, game.Text("GameStartPanel/money"));
+        Assert.False(FlagHelper.NewRewardTip);
     }
 
     [Fact]
@@ -183,6 +199,10 @@
         Assert.Equal("off", Page("GameStartPanel/btnSound"));
         Assert.True(SoundManager.AudioSource.mute);
         game.Click("btnSound");
+        Assert.Equal("on", Page("GameStartPanel/btnSound"));
+        Assert.False(SoundManager.AudioSource.mute);
+        // Turning the sound back on is kept across a restart as well.
+        game = Restart(game);
         Assert.Equal("on", Page("GameStartPanel/btnSound"));
         Assert.False(SoundManager.AudioSource.mute);
     }
@@ -245,6 +265,36 @@
         Assert.Equal("2_1.png", MainUIController.Instance.UI.GetChild("face").asLoader.texture.nativeTexture.name);
         game = Restart(game);
         Assert.Equal(2, Player.Mine.RoleID);
+        // After the restart the face keeps the bought role, and the shop still shows item 0 owned
+        // and item 1 in use.
+        Assert.Equal("2_1.png", MainUIController.Instance.UI.GetChild("face").asLoader.texture.nativeTexture.name);
+        game.Click("btnShop");
+        game.RunUntilShown("Role/roleList/5");
+        Assert.Equal(new[] { "own", "using" }, RolePages(0, 2));
+    }
+
+    [Fact]
+    public void UsingTheFirstRoleAgainIsKeptAfterARestart()
+    {
+        Game game = HomeWithDailyCoins();
+        game.Click("btnShop");
+        game.RunUntilShown("Role/roleList/5");
+        game.Click("Role/roleList/1/btnPrice");
+        game.RunUntil(() => Page("Role/roleList/1") == "own", 5, "the bought role");
+        game.Click("Role/roleList/1/btnUse");
+        Assert.Equal(new[] { "own", "using" }, RolePages(0, 2));
+        game.Click("Role/roleList/0/btnUse");
+        // Going back to the first role moves "using" back to item 0, while item 1 stays owned.
+        // The RoleID and the face follow the Id of the first role in the server's RoleConfigs.
+        Assert.Equal(new[] { "using", "own" }, RolePages(0, 2));
+        int id = Settings.Game.RoleConfigs[0].Id;
+        Assert.Equal(id, Player.Mine.RoleID);
+        Assert.Equal(id + "_1.png", MainUIController.Instance.UI.GetChild("face").asLoader.texture.nativeTexture.name);
+        game = Restart(game);
+        Assert.Equal(id, Player.Mine.RoleID);
+        game.Click("btnShop");
+        game.RunUntilShown("Role/roleList/5");
+        Assert.Equal(new[] { "using", "own" }, RolePages(0, 2));
     }
 
     [Fact]
@@ -285,7 +335,7 @@
             game.Run(0.2f);
             game.Click("btnShop");
             game.RunUntilShown("Role/roleList/11");
-            Assert.Equal(new[] { "own", "own", "buy", "own", "buy", "own" }, Enumerable.Range(6, 6).Select(i => Page("Role/roleList/" + i)));
+            Assert.Equal(new[] { "own", "own", "buy", "own", "buy", "own" }, RolePages(6, 6));
         }
         finally
         {
